A character that is standing idle keeps the idle motion it had when it became idle, whatever happens to it afterwards. If it recovers from a stun or is healed above 20% HP, it goes on swaying as if hurt. If it is poisoned or drops low while standing, it still looks healthy. A character that becomes idle during TimeStop gets no idle motion at all, even after TimeStop ends.

While the stage is playing, the stun-like or normal idle should match the character's current condition. An unchanged condition must not restart the motion, charge and inn idles must stay as they are, and the idle time must keep counting.

The choice between the stun idle and the normal idle is made in Start and nowhere else. It looks at a list of statuses such as Stun, Freeze and Shock, and at whether Hp divided by MaxHp is at or below 0.2. All of these can change while the character simply stands there, but Update only adds to elapsedTime in its playing branch and never looks at them again. The motion therefore reflects the moment of entry, not the present.

The TimeStop case has the same cause. The status check sits behind an IsStatusActive test for Refer.Status.TimeStop, so when that status is active at Start, no motion is requested. Nothing asks again after it ends, and the character probably stays in whatever pose it had before until some other state takes over.

The most obvious remedy is to go through a fresh idle state whenever the condition changes, but that is the wrong tool. The AI controller compares this state's elapsedTime with an interval before it acts, and a new state would start that count at zero, so a monster being healed or poisoned could have its next action pushed back. It would also run the OnIdleStart hook again for what is only a visual change. I prefer to stay in the same state object and re-evaluate just the motion.

So I move the existing check into a private method, UpdateStatusMotion, which both Start and Update call. It keeps the same conditions and the same threshold, and remembers the last choice in a nullable bool, isStunMotion. Null means nothing has been played yet, so the first evaluation always plays something, as Start does today outside TimeStop. After that, a motion is requested only when the answer flips. Without that memory, Update would request the motion every frame and could keep restarting it.

The charge idle needs protection, because a skill-waiting player must not be switched to a normal idle one frame later. The same goes for the inn idle. A second field, followsStatus, is set only in the final else branch of Start, and UpdateStatusMotion returns at once when it is false. Start clears both fields next to elapsedTime, so a repeated Start on the same object does not inherit an old choice.

Take an owner with 200 of 1000 HP and none of the listed statuses. The ratio is 0.2, so Start picks the stun idle both now and afterwards. If it is healed to 600, the present code keeps the stun idle, while the new code sees 0.6 on the next playing Update and requests the normal idle once. Going the other way, an owner at 900 of 1000 that gets Shock while idle stays on the normal idle today, and will move to the stun idle.

During TimeStop the method plays nothing and leaves isStunMotion alone, so the comparison is made afresh when the status ends. A character that entered idle under TimeStop still has null there and gets its first motion then; one whose choice has not changed gets no new request. I call the method inside the branch that already requires StageManagerStatePlaying, so a status clearing outside play does not interrupt a pose another system may have set. The cost is a few status lookups per idle character per frame, which is probably negligible. HP hovering around the threshold can alternate the two motions, but each switch is then accurate, so I add no margin.

Tests should pin down that a flip in either direction produces exactly one motion request, that an unchanged condition produces none after Start, and that elapsedTime keeps growing across a flip. They should also cover idle entered under TimeStop, and a skill-waiting player whose HP crosses 20%, who must not leave the charge idle. It still has to be checked whether any status code already replays an idle motion on expiry, since that would now be redundant.

@@ -45,6 +45,11 @@
 	}
 	private bool isInnIdle;
 
+	// True when the idle motion is chosen from the owner's statuses and HP (not inn or charge)
+	private bool followsStatus;
+	// Last choice made from the statuses and HP: true is stun, false is normal, null is none yet
+	private bool? isStunMotion;
+
 	public CharacterStateIdle(Character p) : base(p)
 	{
 	}
@@ -94,6 +99,8 @@
 		this.owner.MoveState = Character.MoveStateType.Stop;
 		this.owner.MoveSpeed = 0.0f;
 		this.elapsedTime = 0.0f;
+		this.followsStatus = false;
+		this.isStunMotion = null;
 		
 		//アイドルステート開始
 		owner.OnIdleStart();
@@ -130,12 +137,30 @@
 				p.PlayMotionIdleCharge();
 			}
 		}
-		else if (false == owner.IsStatusActive(Refer.Status.TimeStop))
+		else
+		{
+			this.followsStatus = true;
+			this.UpdateStatusMotion();
+		}
+	}
+
+	/// <summary>
+	/// Picks the stun or normal idle from the owner's current statuses and HP. The motion is
+	/// played only when the choice differs from the last one, so it is not restarted every frame.
+	/// </summary>
+	private void UpdateStatusMotion()
+	{
+		// Inn and charge idles do not depend on the statuses.
+		if (!this.followsStatus) { return; }
+
+		// Nothing is played during TimeStop. The last choice is kept, so the comparison is made
+		// again once TimeStop ends.
+		if (false == owner.IsStatusActive(Refer.Status.TimeStop))
 		{
 			// Any listed status, or HP at or below 20%, picks the stun idle. Example: 200 of 1000
 			// gives 0.2 and selects stun, while 201 selects the normal idle. The casts keep the
 			// ratio fractional.
-			if (null != owner.GetStatus(Refer.Status.Stun)
+			bool needsStun = (null != owner.GetStatus(Refer.Status.Stun)
 			 || null != owner.GetStatus(Refer.Status.Freeze)
 			 || null != owner.GetStatus(Refer.Status.DevilFreeze)
 			 || null != owner.GetStatus(Refer.Status.Shock)
@@ -146,7 +171,11 @@
 			 || null != owner.GetStatus(Refer.Status.SuperiorSleep)
 			 || null != owner.GetStatus(Refer.Status.SuperiorFaint)
 			 || (float)owner.Hp / (float)owner.MaxHp <= 0.2f
-				 )
+				 );
+			if (this.isStunMotion == needsStun) { return; }
+			this.isStunMotion = needsStun;
+
+			if (needsStun)
 			{
 				owner.PlayMotionIdleStun();
 			}
@@ -171,6 +200,9 @@
 			Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying)
 		{
 			this.elapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
+
+			// Statuses and HP can change while idle, so the motion choice is checked again.
+			this.UpdateStatusMotion();
 		}
 
 		UpdateRestVoice();
